Closing all projects at once goes ahead without a question, even when some of them are still unsaved. Closing a single project or quitting the program does ask first, so the one action that affects every open project is the only one without a safeguard.

Please make closing all projects ask about each unsaved project, with the same wording as closing one. Answering No to any question should leave every project open, including those already answered Yes. Saved projects should raise no question, and the prompts for quitting and for closing one project should stay as they are.

The handler behind the close-all menu item, `closeAllProjectsToolStripMenuItem_Click`, enters its `while (treeViewProject.Nodes.Count > 0)` loop as its very first statement. Nothing before the loop looks at whether a project is saved. Its own comment explains only why the loop ends: each pass takes one project node away. One click on that item therefore empties the tree, whatever state the projects are in.

The other two ways out are guarded. `quitUnsavedProject` walks the root nodes when the form closes, and `closeUnsavedProject` checks the current project node. Both use the same condition: the file path contains the "Network" folder beside `default_prx`, and `IsSave` is false. The program already knows what an unsaved project is and already has a question for closing one. The close-all path simply never asks it, and that is the whole gap.

The quickest fix would be to call `quitUnsavedProject` at the top of the handler. It loops over all projects and stops at the first No, which is the right shape. But it asks with `MessageBox_Check_Default_Project`, whereas closing a project uses `MessageBox_Check_Close_Project`. From the names, the first is probably worded for leaving the program, and the user here is staying in it. I prefer the closing question, so that closing one project and closing five read the same.

Calling `closeUnsavedProject` once per pass inside the loop is the other tempting route. It only ever looks at `getCurrentProjectNode()`, and asking during the loop means that a No on the third project comes after two have already gone. The user would be left with a half-emptied tree, and the handler would need a way to restore a sensible current project. Asking everything first and closing afterwards avoids that state altogether.

So the work splits into two phases. A new `closeAllUnsavedProjects` goes through the root nodes in tree order and puts the closing question for each one that needs it, returning false on the first No. The handler calls it before the loop and returns at once if the answer is false. Since that return comes before the first pass, a No cannot leave some projects closed and others open.

To ask about an arbitrary project I need the body of `closeUnsavedProject` without its tie to the current node. I move that body into `confirmCloseProject`, which takes the database as a parameter, and let `closeUnsavedProject` pass in the current node's `Tag`. Its name, return type and meaning stay the same, which matters because the tree's own close code tests `closeUnsavedProject() == true`. The project is still named by its file name without extension, followed by the same text.

The unsaved condition is already written out twice. With a shared closing prompt I could leave it at two copies, but the long path expression is exactly the sort of thing that drifts when one copy is adjusted, and then quitting and closing would disagree about the same project. I give it a single home in `isUnsavedProject`, and the comment explaining the folder test and its substring behaviour moves there with it. The test itself stays as it is, including the use of `Contains`. Tightening that to a true folder check would alter which projects raise a question on quit, and that is a separate decision.

As an example, take a `default_prx` of `C:\App\Data\default.prx` with two open projects: `C:\App\Data\Network\SiteA.prx`, where `IsSave` is false, and `D:\Jobs\SiteB.prx`, also with `IsSave` false. The folder tested is `C:\App\Data\Network`. Today close-all starts its loop immediately and no question appears for either. With the check in place, SiteA matches the folder and is unsaved, so a prompt starting with "SiteA" appears. SiteB's path does not contain the folder, so it raises nothing. Yes lets the loop run as it does now, while No returns with both projects still in the tree.

The more telling case has two unsaved projects in that folder, SiteA and SiteC in that order. Yes for SiteA followed by No for SiteC has to keep both, because the first Yes is only permission and nothing acts on it until every question is settled. If the first answer is No, SiteC is never asked about, which matches how quitting treats a refusal.

Some cases need no special handling. With an empty tree, `closeAllUnsavedProjects` has nothing to visit and returns true, so the handler carries on as it does today. If every project is saved, or lives outside the folder, no question appears and the menu item feels exactly as before. The new loop only reads the nodes and never removes any, so walking `treeViewProject.Nodes` with `foreach` is safe. The cast of `Tag` relies on the same assumption the quit check makes, that each root node carries its `Database_1_0`.

One thing still has to be checked: whether other code triggers this menu item itself, through `PerformClick` or the handler, and counts on the tree being empty afterwards. Such a caller would now have to cope with a refusal. I think asking is right there too, since unsaved work is equally at stake, but it should be a conscious choice. The descriptive comments at the top of the file and on the handler also have to change, because the first names only two users of the rule and the second says nothing about a question.

A test should pin down the order above all: with Yes then No, both nodes remain and neither database has been closed. Beside that I would cover a single unsaved project answered each way, a project inside the folder with `IsSave` true that raises no prompt, and an unsaved one outside it that raises none either. Quitting and closing a single project deserve one check each, to show that they still ask about the same projects as before. Since the prompt is a modal box called directly, these are probably manual checks for now.

@@ -3,10 +3,10 @@
  * the form and its projects. initLocalization sets the thread's UI culture from the saved language
  * setting first, and only then, when asked, has initLocalizationText rewrite control texts from
  * GlobalStrings. The project tree is the shared state: each root node's Tag holds that project's
- * Database_1_0. The close handlers and prompts read those databases, and quitUnsavedProject and
- * closeUnsavedProject both flag a project as unsaved by testing whether its path sits under the
- * "Network" folder beside default_prx. Toolbar buttons forward to menu items through PerformClick,
- * so the menu handlers hold the actual work.
+ * Database_1_0. The close handlers and prompts read those databases. Quitting, closing one project
+ * and closing all projects share one rule, isUnsavedProject, which flags a project as unsaved when
+ * IsSave is false and its path contains the "Network" folder beside default_prx. Toolbar buttons
+ * forward to menu items through PerformClick, so the menu handlers hold the actual work.
  */
 using System;
 using System.Globalization;
@@ -379,6 +379,18 @@
             loadSummaryView();
         }
 
+        /// <summary>
+        /// A project counts as unsaved when its path contains the "Network" folder next to
+        /// default_prx and IsSave is false. For a default_prx of "...\Data\default.prx", the folder
+        /// tested is "...\Data\Network". Contains is a substring test, so a path holding that text
+        /// anywhere matches.
+        /// </summary>
+        private bool isUnsavedProject(Database_1_0 database)
+        {
+            string networkFolder = Path.Combine(Path.GetDirectoryName(default_prx), "Network");
+            return database.filepath.Contains(networkFolder) && !database.IsSave;
+        }
+
         private bool quitUnsavedProject()
         {
             // Each root node of the tree is one project, and its Tag must hold a Database_1_0 for
@@ -387,11 +399,7 @@
             {
                 Database_1_0 database = (Database_1_0)projectNode.Tag;
 
-                // A project counts as unsaved when its path contains the "Network" folder next to
-                // default_prx and IsSave is false. For a default_prx of "...\Data\default.prx",
-                // the folder tested is "...\Data\Network". Contains is a substring test, so a path
-                // holding that text anywhere matches.
-                if (database.filepath.Contains(Path.Combine(Path.GetDirectoryName(default_prx), "Network")) && !database.IsSave)
+                if (isUnsavedProject(database))
                 {
                     // Each matching project is asked about in turn. Yes moves on to the next
                     // project in the tree and No stops the close at once.
@@ -412,16 +420,21 @@
         }
 
         /// <summary>
-        /// Applies the same unsaved rule as quitUnsavedProject, but only to the current project
-        /// node, and names the project by its file name without extension rather than by the node
-        /// text. It returns true when the rule does not apply, or when the user answers Yes to the
-        /// prompt.
+        /// Asks about the current project node only, and returns true when it may be closed.
         /// </summary>
         private bool closeUnsavedProject()
         {
-            Database_1_0 database = (Database_1_0)getCurrentProjectNode().Tag;
-
-            if (database.filepath.Contains(Path.Combine(Path.GetDirectoryName(default_prx), "Network")) && !database.IsSave)
+            return confirmCloseProject((Database_1_0)getCurrentProjectNode().Tag);
+        }
+
+        /// <summary>
+        /// Applies the same unsaved rule as quitUnsavedProject, but only to the given project, and
+        /// names the project by its file name without extension rather than by the node text. It
+        /// returns true when the rule does not apply, or when the user answers Yes to the prompt.
+        /// </summary>
+        private bool confirmCloseProject(Database_1_0 database)
+        {
+            if (isUnsavedProject(database))
             {
                 return CustomMessageBox.Show(
                     string.Format("{0} {1}", Path.GetFileNameWithoutExtension(database.filepath), GlobalStrings.MessageBox_Check_Close_Project),
@@ -434,6 +447,24 @@
         }
 
         /// <summary>
+        /// Asks about every unsaved project in tree order and returns true only when all of them
+        /// may be closed. The first No ends the questions. Nothing is closed here, so the caller
+        /// can still stop with every project open.
+        /// </summary>
+        private bool closeAllUnsavedProjects()
+        {
+            foreach (TreeNode projectNode in treeViewProject.Nodes)
+            {
+                if (!confirmCloseProject((Database_1_0)projectNode.Tag))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The toolbar button runs the menu item's handler, and the data grid menu is enabled only
         /// after that handler returns.
         /// </summary>
@@ -473,11 +504,17 @@
         }
 
         /// <summary>
-        /// The loop ends only because each pass removes one project node; a pass that removed
-        /// nothing would repeat forever.
+        /// Every unsaved project is asked about before the first one is closed, so a single No
+        /// leaves all projects open. The loop ends only because each pass removes one project node;
+        /// a pass that removed nothing would repeat forever.
         /// </summary>
         private void closeAllProjectsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!closeAllUnsavedProjects())
+            {
+                return;
+            }
+
             while (treeViewProject.Nodes.Count > 0)
             {
                 // The selected node may sit deep inside a project, so the walk up to level 0
